DbDataValidListBluePrintSetter rebuilds the blueprint nodes whenever the value is set while the valid list is marked as changed. If a setup control changes the list in several steps and sets the same value after each one, every step costs a full rebuild, and all but the last are wasted. An owner should be able to hold back these list-triggered rebuilds for a while and get a single rebuild on the first set afterwards, with no list change lost. Holding back must be nestable and must end reliably after an exception. Setting a different value still rebuilds at once, and owners that hold nothing back see no difference.

NeedUpdate returns IsValidListChange from m_ctrlDataValidList and nothing else. While it is true, the early return in DoSetNewValue does not apply, so even a set of an unchanged value rebuilds the nodes. ClearFlag then resets IsValidListChange. That is right for a single list change, but the setter has no notion of a group of changes that belong together. Each one that is followed by a set gets its own rebuild, and the owner cannot say that more changes are coming.

Take an owner that changes the list twice and sets the same value after each change. Today NeedUpdate is true at the first set, the nodes are rebuilt and ClearFlag resets the flag. The second change raises the flag again, so the second set finds NeedUpdate true and rebuilds once more. With both steps inside a deferral, m_deferralCount is 1, NeedUpdate is false at both sets and neither of them rebuilds. IsValidListChange stays true, so the first set after the deferral ends finds the count at 0 and NeedUpdate true, and that set does the only rebuild.

The owner could get a similar effect by setting IsValidListChange to false itself between steps and to true at the end. I don't want that, because the flag is the only record that the list has changed. If an exception or a forgotten line skips the final assignment, the nodes stay out of date without any sign of it. The deferral therefore never writes the flag. It only decides whether NeedUpdate reports it, and the change remains recorded in the control data throughout.

I prefer a disposable object to a pair of suspend and resume methods. A using block ends the deferral when an exception leaves the block, whereas a missed resume call would block list-triggered rebuilds for the remaining life of the setter. The state is a count and not a bool, because an owner's method may open a deferral and call another method that opens its own. The count then goes from 1 to 2 and back to 1, and the inner block does not end the outer one. Dispose may also be called twice on the same object, so RebuildDeferral drops its reference to the setter on the first call. Otherwise the second call would lower the count again and could end a deferral that another holder still needs.

ClearFlag keeps its behaviour. If a different value is set during a deferral, DoSetNewValue does not depend on NeedUpdate to rebuild, and ClearFlag resets the flag afterwards as it does now. That is still correct, because the rebuild probably works from the list as it stands at that moment, and any later change raises the flag again. Keeping the flag set in that case would only cause one more rebuild after the deferral for a change that the nodes already reflect.

Ending a deferral does not rebuild anything by itself. The setter has no new value to apply at that point, and starting a rebuild from Dispose would run node updates while an exception may be on its way out. The rebuild waits for the next set, just as it does today when the list changes and nobody sets a value. Owners have to know this, so the summary of the new method says so.

The connector, interface, DSn PDH and SONET/SDH setup controls construct this setter, and both constructors keep their signatures. The count starts at 0, so for an owner that never defers, NeedUpdate gives exactly the value of IsValidListChange. The count is not synchronised, but neither is the flag it is combined with, so the setter makes no weaker promise about threads than before.

A test should pin down that a same-value set inside a deferral leaves the nodes alone and keeps IsValidListChange true, and that the first set afterwards rebuilds once and resets it. It should also cover two nested deferrals, a double Dispose of the inner one while the outer is open, a different value set during a deferral, and a using block that is left through an exception.

@@ -1,8 +1,11 @@
 /*
  * A blueprint setter whose rebuild can also be triggered by a change in the valid list. NeedUpdate
  * reports the list's IsValidListChange flag, so DoSetNewValue rebuilds the nodes even when the
- * value itself is unchanged, and ClearFlag resets the flag after each rebuild.
+ * value itself is unchanged, and ClearFlag resets the flag after each rebuild. An owner that
+ * changes the list in several steps can defer these rebuilds. The flag then stays set, and the
+ * first set after the deferral rebuilds the nodes once.
  */
+using System;
 using Ralsanex.Protocol.Instrument.Database;
 using Ralsanex.Protocol.Instrument.DatabaseTypes;
 using Ralsanex.Kernos.Framework.Core;
@@ -22,6 +25,11 @@
         /// specific type so the flag can be read and reset.
         /// </summary>
         private readonly CtrlDataValidList<T> m_ctrlDataValidList;
+
+        /// <summary>
+        /// Number of open deferrals. A changed valid list triggers no rebuild unless this is zero.
+        /// </summary>
+        private int m_deferralCount;
 
         /// <summary>
         /// Enables the none value, which clears the nodes without adding new ones.
@@ -55,10 +63,21 @@
             m_ctrlDataValidList = ctrlDataValidList;
         }
 
+        /// <summary>
+        /// Holds back rebuilds that are due only to a changed valid list until the returned object
+        /// is disposed. Disposing does not rebuild by itself: the change stays flagged, and the next
+        /// set rebuilds the nodes. A set of a different value is not held back. Calls can be nested.
+        /// </summary>
+        public IDisposable DeferValidListRebuilds()
+        {
+            return new RebuildDeferral(this);
+        }
+
         protected override bool NeedUpdate
         {
-            // While this is true, the early return in DoSetNewValue does not apply.
-            get { return this.m_ctrlDataValidList.IsValidListChange; }
+            // While this is true, the early return in DoSetNewValue does not apply. A deferral
+            // only hides the flag and does not reset it, so the change is still found afterwards.
+            get { return m_deferralCount == 0 && m_ctrlDataValidList.IsValidListChange; }
         }
 
         protected override void ClearFlag()
@@ -67,5 +86,29 @@
             // provided the other conditions still hold.
             m_ctrlDataValidList.IsValidListChange = false;
         }
+
+        /// <summary>
+        /// Keeps one deferral open from its creation until Dispose.
+        /// </summary>
+        private sealed class RebuildDeferral : IDisposable
+        {
+            private DbDataValidListBluePrintSetter<T> m_setter;
+
+            public RebuildDeferral(DbDataValidListBluePrintSetter<T> setter)
+            {
+                m_setter = setter;
+                m_setter.m_deferralCount++;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose must not end a deferral that another holder still needs.
+                if (m_setter != null)
+                {
+                    m_setter.m_deferralCount--;
+                    m_setter = null;
+                }
+            }
+        }
     }
 }
